When one chip configuration is copied onto another with CopyTo, the target's named settings take new values but the target raises no change notification. Anything listening to the target therefore keeps showing the old values. After a successful copy, listeners should be told about the named settings that may have changed, and only once the whole configuration is in place. A copy that changes nothing should stay silent.

CopyTo assigns the six registers of the target directly and returns true. The registers are auto-properties, so assigning them raises nothing. The named settings are views over those registers: DislodgeBadPointsGrade, for example, reads bounds 7 to 5 of Reg_Fifth, and only its own setter calls NotifyPropertyChanged. A copy bypasses those setters, so the target's settings change without any notification. The wrapper that holds RedProperty, GreenProperty and VRedProperty copies each of them onto an existing counterpart this way, so the target can well be an object that already has listeners.

Take a target whose Reg_Fourth is the default 0xFFFF and a source whose Reg_Fourth is 0xFFE3, with the other registers equal. AdvancedRLowAshColorCastCompensation3 covers bounds 4 to 0, so it goes from 31 to 3 on the target. Today no notification is raised, and a listener that displayed 31 keeps displaying it. With the new code the target raises FirstSweepElimination, AdvancedRLowAshColorCastCompensation1 and AdvancedRLowAshColorCastCompensation3, and a listener that reads the last one again gets 3. If all six registers already match, nothing is raised, as today.

The other obvious place for the notification is the register setters themselves. I decide against it for two reasons. The DislodgeBadPointsGrade setter writes Reg_Fifth and then notifies, so it would notify twice. A listener would also run in the middle of a copy and could read a mixture of old and new registers. I therefore remember the old register values in CopyTo, assign all six registers, and only then let the target notify. The consequence is that code which assigns a register directly, as the wrapper does with Reg_Fourth, still raises nothing. That is a deliberate limit, because the task concerns copying.

I compare whole registers rather than single settings. This can announce a setting whose own bits did not change, such as the first two in the example, but that only costs a listener one redundant read. Skipping registers that are equal matters more: if two objects are kept in step by handlers that call CopyTo on each other, the second copy finds nothing different and the chain ends. Reg_Third and Reg_Sixth have no named setting, so a difference there raises nothing. The checks that return false come first and stay as they are, so a rejected target is neither changed nor notified.

Callers will notice that listeners now run inside CopyTo, on the calling thread, and that an exception from a listener reaches the caller after the registers are already copied. NotifyPropertyChanged probably copes with having no subscribers, since the named setters need that too, but this should be checked because Clone goes through CopyTo. A test should pin down the three names for the Reg_Fourth example, silence for equal registers and for a difference in Reg_Sixth alone, and that a handler already sees all six new registers at the first notification.

@@ -52,6 +52,32 @@
         [XmlIgnore] public byte AdvancedRLowAshColorCastCompensation3 { get { return (byte)(UShortOperation.GetBitsValue(Reg_Fourth, 4, 0)); } set { Reg_Fourth = UShortOperation.SetBitsValue(Reg_Fourth, 4, 0, value); NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation3"); } }
         [XmlIgnore] public byte DislodgeBadPointsGrade { get { return (byte)(UShortOperation.GetBitsValue(Reg_Fifth, 7, 5)); } set { Reg_Fifth = UShortOperation.SetBitsValue(Reg_Fifth, 7, 5, value); NotifyPropertyChanged("DislodgeBadPointsGrade"); } }
 
+        /// <summary>
+        /// Raises a change notification for the named settings of every register that differs from
+        /// the old value passed in. Reg_Third and Reg_Sixth hold no named setting.
+        /// </summary>
+        private void NotifyNamedSettings(ushort oldFirst, ushort oldSecond, ushort oldFourth, ushort oldFifth)
+        {
+            if (Reg_First != oldFirst)
+            { NotifyPropertyChanged("GrayHorizontalStripesEliminateLow"); }
+            if (Reg_Second != oldSecond)
+            {
+                NotifyPropertyChanged("LowAshColorCastCompensation");
+                NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation2");
+            }
+            if (Reg_Fourth != oldFourth)
+            {
+                NotifyPropertyChanged("FirstSweepElimination");
+                NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation1");
+                NotifyPropertyChanged("AdvancedRLowAshColorCastCompensation3");
+            }
+            if (Reg_Fifth != oldFifth)
+            {
+                NotifyPropertyChanged("UnderEliminateGhost");
+                NotifyPropertyChanged("DislodgeBadPointsGrade");
+            }
+        }
+
         public ushort Reg_First { get; set; } = 0x71B;//0111_0001_1011，第二十二寄存器 （兼容5253 + GCIC）
         public ushort Reg_Second { get; set; } = 0x600;//0110_0000_0000，第二十三寄存器
         public ushort Reg_Third { get; set; } =  0xFFFF;//第二十四寄存器
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// Copies only the six registers into an instance of this class or a subclass. It returns
-        /// false without changing anything for null or any other type.
+        /// false without changing anything for null or any other type. Once all registers are
+        /// copied, the target raises change notifications for the named settings affected.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -79,12 +106,19 @@
             { return false; }
 
             ChipMBI5251ExtendProperty objEx = (ChipMBI5251ExtendProperty)obj;
+            ushort oldFirst = objEx.Reg_First;
+            ushort oldSecond = objEx.Reg_Second;
+            ushort oldFourth = objEx.Reg_Fourth;
+            ushort oldFifth = objEx.Reg_Fifth;
+
             objEx.Reg_First = this.Reg_First;
             objEx.Reg_Second = this.Reg_Second;
             objEx.Reg_Third = this.Reg_Third;
             objEx.Reg_Fourth = this.Reg_Fourth;
             objEx.Reg_Fifth = this.Reg_Fifth;
             objEx.Reg_Sixth = this.Reg_Sixth;
+
+            objEx.NotifyNamedSettings(oldFirst, oldSecond, oldFourth, oldFifth);
             
             return true;
         }
